The Customer Tools tests for installing the SDK can give a wrong verdict. The test for an install without Windows64 support passes even when the install never says that the support is missing, because running out of time there goes unnoticed. The two successful-install tests wait only for the framework info file. They can therefore check the copied files and the shown framework too early, and they never fail if that info file does not appear. These tests should fail when an expected result never arrives, say which one, and not depend on the order in which results arrive.

The polling helper Until ends in one of two ways: the condition holds, or the deadline passes. It returns the same way in both cases, and its comment says so, leaving it to callers to assert afterwards where a timeout must fail. That is a fair contract, but it only works if each caller asserts the thing it has waited for. The SDK install tests do not do that, and this is the cause of the problem.

The worst case is the test for an install with no Windows64 support. It waits for the console to contain "Could not find target support for Windows64", then for ProgressVisible to become false, and then checks that "SDK Install Complete" is absent. Its only assertion after the waits is a negative one, and a negative assertion is satisfied by nothing having happened at all.

Suppose InstallSDK returns without doing anything, the console output is an empty string and ProgressVisible is false. Today the first wait uses up its 30 seconds and returns quietly, the second returns at once, and DoesNotContain passes on the empty string. The test is green although no message about Windows64 ever appears. With a wait that insists on its condition, the same input fails at the first step with "Timed out waiting for the missing Windows64 message."

The two successful installs have a related weakness. Each waits for TallelorFrameworkInfo.json and then immediately asserts that SDK.txt exists under Windows64 and that InstalledFramework starts with "Installed SDK: ". Nothing in those lines ties the three results together. The install finishes in the background, so the view-model text is probably set in a separate step from writing the file. If the file is there while InstalledFramework is still null, the present code goes straight on to StartsWith and fails, although the text may be a moment away. Under the new lines the same state simply keeps polling until the text arrives.

The opposite mistake is possible as well. If the info file is never written but SDK.txt and the framework text are both in place, today's tests sit out the 30 seconds and then pass, since neither asserts the file they have just waited for. I want that to be a failure naming the framework info file.

The obvious alternative is to make Until throw at its deadline. I decide against it: it is internal, other test classes may call it, and its comment promises a silent return. Somebody may rely on that to make a more specific assertion afterwards. A small private companion, Reach, calls Until with the default deadline and then asserts the condition with a description of the state. Until keeps its signature and behaviour, and only its comment needs to mention the stricter form. Reading the condition a second time is safe here, because the conditions only look at files and properties and have no effect of their own.

For the successful installs I put the three waits in one helper, SdkInstalled, because both tests need the same set and differ only in the folder. It takes the project folder and a function that reads the framework text. The function matters: a plain string argument would be captured before the install finishes and would never change. The text may be null beforehand, so the comparison has to tolerate null and treat it as not yet there. I make it ordinal, as this is a fixed prefix and culture rules have no place in it.

The negative test has one more gap. Until checks its condition before it runs any UI jobs, so if the progress indicator is already hidden, the second wait returns without pumping the dispatcher. A completion line still queued at that moment would be missed, and its absence would be confirmed too early. Running the pending jobs once, right before DoesNotContain, closes that gap. It does not cover a report posted later still from a background thread, but with the progress indicator hidden I do not expect one; that ordering in the app still has to be checked.

All existing assertions stay where they are. After the new waits the SDK.txt and StartsWith checks are largely repeated, but they state plainly what each test is about and cost nothing. In the chosen-folder test, the check that no Tallelor.Client.Shared folder exists in the package root also gains from this, because it now runs after all three results are in place and not merely after the first.

The tests should pin down that a missing result fails by name, that a late result is waited for, and that an absent completion message counts only after the install has demonstrably run and stopped. A healthy install should take about as long as before, since every wait ends as soon as its condition holds. A broken one now stops at the first missing result, so it does not spend further deadlines on the later ones.

@@ -55,11 +55,22 @@
         return (MainViewModel)window.DataContext;
     }
 
+    /// <summary>
+    /// Until for a state the rest of the test depends on: a timeout fails here and names that state.
+    /// </summary>
+    static async Task Reach(string state, Func<bool> done)
+    {
+        await Until(done);
+        // Until is silent at its deadline, so the condition is read once more to tell a timeout
+        // from success.
+        Assert.True(done(), $"Timed out waiting for {state}.");
+    }
+
     internal static async Task Until(Func<bool> done, int seconds = 30)
     {
         // Each round runs pending UI jobs and then sleeps 50 ms, so 30 s allows about 600 rounds.
-        // At the deadline it returns without throwing, so callers assert afterwards where a
-        // timeout must fail.
+        // At the deadline it returns without throwing. Reach fails the test in that case, and
+        // other callers assert afterwards where a timeout must fail.
         for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end;)
         {
             Dispatcher.UIThread.RunJobs();
@@ -151,11 +162,27 @@
             }
         package.CppViewModel.ProjectPath = ".";
         package.CppViewModel.InstallSDK();
-        // InstallSDK finishes in the background, so the test waits for the framework info file.
+        // InstallSDK finishes in the background, so the test waits for every result of it.
         // With ProjectPath ".", everything lands under the package folder.
-        await Until(() => File.Exists(Path.Combine(folder, "Tallelor.Client.Shared", "TallelorFrameworkInfo.json")));
+        await SdkInstalled(folder, () => package.CppViewModel.InstalledFramework);
         Assert.True(File.Exists(Path.Combine(folder, "Tallelor.Client.Shared", "Windows64", "SDK", "SDK.txt")));
         Assert.StartsWith("Installed SDK: ", package.CppViewModel.InstalledFramework);
+    }
+
+    /// <summary>
+    /// Waits for a whole SDK install below the project folder: the framework info file, the copied
+    /// Windows64 files and the framework text of the view model.
+    /// </summary>
+    static async Task SdkInstalled(string projectFolder, Func<string> framework)
+    {
+        var shared = Path.Combine(projectFolder, "Tallelor.Client.Shared");
+        // The three results need not arrive together, so each one is awaited and none of them
+        // stands for the others.
+        await Reach("the framework info file", () => File.Exists(Path.Combine(shared, "TallelorFrameworkInfo.json")));
+        await Reach("the Windows64 SDK files", () => File.Exists(Path.Combine(shared, "Windows64", "SDK", "SDK.txt")));
+        // The text is read anew in every round, and it may be null until the install is done.
+        await Reach("the installed framework text",
+            () => framework()?.StartsWith("Installed SDK: ", StringComparison.Ordinal) == true);
     }
 
     static void PlatformSupport(MainViewModel main, params PlatformFamily[] families)
@@ -182,7 +209,9 @@
         // SDK goes into Cpp and not into the package root.
         cpp.ProjectPath = "Cpp";
         cpp.InstallSDK();
-        await Until(() => File.Exists(Path.Combine(folder, "Cpp", "Tallelor.Client.Shared", "TallelorFrameworkInfo.json")));
+        // Every result is awaited, so the root folder is checked only after the install has
+        // written its files.
+        await SdkInstalled(Path.Combine(folder, "Cpp"), () => cpp.InstalledFramework);
         Assert.True(File.Exists(Path.Combine(folder, "Cpp", "Tallelor.Client.Shared", "Windows64", "SDK", "SDK.txt")));
         Assert.False(Directory.Exists(Path.Combine(folder, "Tallelor.Client.Shared")));
         Assert.StartsWith("Installed SDK: ", cpp.InstalledFramework);
@@ -201,10 +230,14 @@
 
         cpp.ProjectPath = ".";
         cpp.InstallSDK();
-        // The test waits first for the missing-Windows64 message and then for the progress
-        // indicator to hide. Only then is it checked that completion was never reported.
-        await Until(() => main.Console.ConsoleOutput.Contains("Could not find target support for Windows64"));
-        await Until(() => !main.ProgressVisible);
+        // Both states must really be reached. Otherwise an install that never ran, or that is
+        // still running, would pass the last check just because nothing was reported yet.
+        await Reach("the missing Windows64 message",
+            () => main.Console.ConsoleOutput.Contains("Could not find target support for Windows64"));
+        await Reach("the progress indicator to hide", () => !main.ProgressVisible);
+        // Until runs no UI jobs when its condition already holds, so a completion line that is
+        // still queued is let through before its absence is checked.
+        Dispatcher.UIThread.RunJobs();
         Assert.DoesNotContain("SDK Install Complete", main.Console.ConsoleOutput);
     }
 
